The limits renretec_duzeltme_uygula works under are written out by hand wherever it reports them. The shared-model sentence stands in the contract notes, the preview answer and the refused write. The log-lifetime sentence stands in the contract notes and the write answer. The list of writable kinds stands in the description and the contract notes. Rewording one copy leaves the others behind, and the tool then contradicts itself. Each of these limits should be worded in one place only. Every text a client receives today must stay exactly the same, character for character.

The tool tells its clients about three limits, and it tells them more than once. The list PARAM_ATA, ETIKET_EKLE, TASI, TIP_DEGISTIR, SEVIYE_ATA is typed into Aciklama and again into the first note of Sozlesme. The sentence saying that a workshared model only gets a preview is typed into Sozlesme, into sonuc["paylasimli"] on a preview, and into the AracHatasi thrown when a write is asked for. The sentence about the in-memory log is typed into Sozlesme and into the closing sonuc["not"] of a successful write.

Today the copies agree, so no client sees anything wrong yet. The weakness lies in what happens at the next change. The shared-model sentence itself says that the checkout pre-check does not exist yet, which makes it a sentence that is expected to change. Whoever changes it has to find three copies, and a plain text search is a poor help because the literals are broken at different columns: the contract splits after "sahipligi", the preview keeps the sentence on one line, and the log sentence breaks after "diske" in one place and before it in the other.

I want each limit to have one wording that the reporting places refer to. Private string constants are enough: YazilanTurler for the list, PaylasimliSiniri for the shared-model sentence and GunlukSiniri for the log sentence. Constants suit this because the texts depend on neither the model nor the request. They sit beside the fields at the top of the class, where a maintainer meets them before any of the places that use them.

Another way would be to have Calis pick its sentences out of the notes in Sozlesme. That would tie the runtime answers to positions in an array, so reordering the notes would silently change an error message, and the property builds a new contract at every read. A helper that assembles whole messages is also more than the case needs, since only the endings differ. I keep those endings at the place that owns them, because they describe the situation there and not the limit.

The part that needs care is the joins. Both sentence constants end with their full stop and carry no trailing space, so they can stand alone as contract notes and as the preview note. Where something follows, the ending begins with a space. The list constant has no punctuation at either end, because the description continues with "; baska tur (SIL, " while the contract continues with "; tek parca, HEPSI_YA_DA_HICBIRI.".

Take a preview on a model whose Belge has paylasimli set. At present sonuc["paylasimli"] receives the literal "Paylasimli (workshared) modelde bu arac YALNIZ onizleme calisir; eleman sahipligi (checkout) on denetimi henuz yok.". With the constant it receives the same characters, and the same value also fills the contract note. On a model that is not shared the key is still left out, since the condition in front of it is untouched.

Now take onizle:false on that same model, with a live writer and identity. The present code throws AracHatasi with -32004 and a message that ends "henuz yok. onizle:false reddedildi; model degismedi.". The new expression joins PaylasimliSiniri and " onizle:false reddedildi; model degismedi.", which yields one space after the full stop and so the identical message under the identical code. The successful write works the same way: GunlukSiniri ends in "Geri Al'i ile." and the ending adds " Geri almak icin renretec_duzeltme_geri_al {kayitId}.". That ending has to remain an ordinary string, because the braces are literal text for the reader and not an interpolation.

Some neighbouring wording stays where it is on purpose. The description has its own short form about shared models and the log, which is a summary and not a copy of the long sentences. The mode name in the first contract note stays literal too. YazilanTurler is only reporting text: which kinds are really accepted is probably decided where the blockers are computed, so the comment on the constant should say that changing the list does not allow a new kind. Otherwise its name could mislead someone into thinking it is a switch.

Nothing changes for code that creates the tool. It is constructed as new DuzeltmeUygulaAraci(dz, yazici, gunluk), and neither the constructor nor any public member gets a different signature. The constants are private, so no other class can start to depend on them.

A test should pin the full texts and not merely that the constants are used. Comparing Aciklama and the Sozlesme notes with the complete expected strings catches a lost space or semicolon. For the runtime side I would check the paylasimli value of a shared-model preview, the code and full message of the refused write, and the not value after a successful write. These expectations should be spelled out in the test, so that a later rewording is a deliberate decision.

@@ -30,6 +30,26 @@
     /// </summary>
     private readonly DuzeltmeGunlukDeposu _gunluk;
 
+    /// <summary>
+    /// Writable operation kinds as told to clients in the description and the contract. Reporting
+    /// text only: adding a kind here does not make it writable.
+    /// </summary>
+    private const string YazilanTurler = "PARAM_ATA, ETIKET_EKLE, TASI, TIP_DEGISTIR, SEVIYE_ATA";
+    /// <summary>
+    /// Shared-model limit. A complete sentence without a trailing space: the contract and the
+    /// preview use it as it stands, the refused write appends its own ending.
+    /// </summary>
+    private const string PaylasimliSiniri =
+        "Paylasimli (workshared) modelde bu arac YALNIZ onizleme calisir; eleman sahipligi " +
+        "(checkout) on denetimi henuz yok.";
+    /// <summary>
+    /// Lifetime of the application log. Also without a trailing space: the contract uses it as it
+    /// stands, the answer to a successful write appends how to undo.
+    /// </summary>
+    private const string GunlukSiniri =
+        "Uygulama gunlugu BELLEKTE tutulur (belge basina); Revit kapaninca kaybolur, diske " +
+        "yazilmaz. Ondan sonra geri alma yalniz Revit'in kendi Geri Al'i ile.";
+
     public DuzeltmeUygulaAraci(DuzeltmePlani dz, DuzeltmeYaziciCalistirici yazici,
                                DuzeltmeGunlukDeposu gunluk)
     { _dz = dz; _yazici = yazici; _gunluk = gunluk; }
@@ -41,7 +61,7 @@
         "degismez, cekirdek KURU kosumu (onay sonucu, fark, kapi, islem adi) doner. onizle:false: " +
         "onayKodu, planAnligi ve planOzeti ZORUNLU; plan anindan sonra model degistiyse reddedilir; " +
         "yazma YALNIZ kapidan (KAPI-v2), tek Revit islemi 'Renretec Duzelt <kodlar> x<n>'. Urunde " +
-        "yazilan turler: PARAM_ATA, ETIKET_EKLE, TASI, TIP_DEGISTIR, SEVIYE_ATA; baska tur (SIL, " +
+        "yazilan turler: " + YazilanTurler + "; baska tur (SIL, " +
         "OLUSTUR, KAPAK_KOY, SISTEM_TIPI_ATA, ODA_YERLESTIR) iceren onay BUTUNUYLE reddedilir. " +
         "Paylasimli modelde yalniz onizleme. Gunluk bellekte (geri alma: renretec_duzeltme_geri_al).";
 
@@ -59,12 +79,9 @@
         "model-yazar", "yazma", true, AracSozlesmesi.TumYillar,
         new[]
         {
-            "Yazilan turler yalniz PARAM_ATA, ETIKET_EKLE, TASI, TIP_DEGISTIR, SEVIYE_ATA; tek " +
-                "parca, HEPSI_YA_DA_HICBIRI.",
-            "Uygulama gunlugu BELLEKTE tutulur (belge basina); Revit kapaninca kaybolur, diske " +
-                "yazilmaz. Ondan sonra geri alma yalniz Revit'in kendi Geri Al'i ile.",
-            "Paylasimli (workshared) modelde bu arac YALNIZ onizleme calisir; eleman sahipligi " +
-                "(checkout) on denetimi henuz yok.",
+            "Yazilan turler yalniz " + YazilanTurler + "; tek parca, HEPSI_YA_DA_HICBIRI.",
+            GunlukSiniri,
+            PaylasimliSiniri,
             "Revit icinde hic calistirilmadi; yalniz Revit'siz testler var."
         },
         new[] { "renretec_duzeltme_uygula" });
@@ -316,7 +333,7 @@
             sonuc["revitIslemi"] = false;
             sonuc["not"] = "Onizleme cekirdegin KURU kosumudur (Revit islemi acilmadi). Yazmak icin ayni girdiyle onizle:false ve planAnligi.";
             if (DzPy.T(h.M.Belge["paylasimli"]))
-                sonuc["paylasimli"] = "Paylasimli (workshared) modelde bu arac YALNIZ onizleme calisir; eleman sahipligi (checkout) on denetimi henuz yok.";
+                sonuc["paylasimli"] = PaylasimliSiniri;
             return sonuc;
         }
 
@@ -325,8 +342,7 @@
         if (y is null || tanitici is null) throw new AracHatasi(-32004, "Yazma yalniz Revit belgesinde.");
         if (DzPy.T(h.M.Belge["paylasimli"]))
             throw new AracHatasi(-32004,
-                "Paylasimli (workshared) modelde bu arac YALNIZ onizleme calisir; eleman sahipligi " +
-                "(checkout) on denetimi henuz yok. onizle:false reddedildi; model degismedi.");
+                PaylasimliSiniri + " onizle:false reddedildi; model degismedi.");
         if (onaylanan.Count == 0)
             throw DuzeltmePlanAraclari.Gecersiz("Onaylanan plan yok (kapsam/tekTekOnay bos ya da hepsi atlandi); model degismedi.",
                 new JsonObject { ["atlanan"] = DzPy.K(onay["atlanan"]) });
@@ -372,9 +388,7 @@
             ["sonuc"] = DzPy.K(uy["sonuc"]), ["parcalar"] = DzPy.K(uy["parcalar"]),
             ["uyarilar"] = DzPy.K(uy["uyarilar"]), ["durumlar"] = DzPy.K(uy["durumlar"])
         };
-        sonuc["not"] = "Uygulama gunlugu BELLEKTE tutulur (belge basina); Revit kapaninca kaybolur, " +
-            "diske yazilmaz. Ondan sonra geri alma yalniz Revit'in kendi Geri Al'i ile. Geri almak icin " +
-            "renretec_duzeltme_geri_al {kayitId}.";
+        sonuc["not"] = GunlukSiniri + " Geri almak icin renretec_duzeltme_geri_al {kayitId}.";
         return sonuc;
     }
 
